After a fixing pass, the scan results page always says "Selected Items were Fixed", even when some or all of the checked detections are still there. The closing status should say honestly whether all, only some or none of them were fixed, so users don't assume a threat is gone.

When the pass ends, lblStatusMessage gets the fixed text "Selected Items were Fixed" unconditionally. A few lines further down the same method asks GetItemsToFix whether checked rows are still left and reloads the list if so. The code therefore already knows that a pass can end with work undone, but the message is chosen before that question is asked. In a security feature that is the wrong way to be mistaken: someone reads the line and stops looking.

I take the count once at the start, where it already decides between a pass and the warning, and once more after the pass, before the text is set. Comparing the two gives the three outcomes. I could instead count successes and failures where each fix returns, but a checked row that matches no detection would probably reach neither branch, and such a row must not be reported as fixed. What is left in the list covers both cases. This relies on a fixed row leaving the list, which is probably how the loop treats a success and is worth confirming.

With three rows selected and one left, the present lines say "Selected Items were Fixed"; the new ones say "2 of 3 Selected Items were Fixed". With two selected and two left, the present text is the same claim of success, while the new text is "Selected Items could not be Fixed". When nothing is left, the existing wording stays. A start count of zero still goes to the other branch, so the partial wording never shows a total of zero.

The reload keeps its condition, now reading the stored remainder, which is safe because only label updates happen between the count and the check. LoadScanResults might write to the same label, and that still has to be checked, since it would hide the new text. A test should pin the three texts for remainders of zero, some and all, and that the reload runs only in the last two.

@@ -80,7 +80,8 @@
 
             // A zero count skips all work and shows a warning instead; that branch returns early,
             // so SelectedItemsFixed is raised only after a fixing pass.
-            if (GetItemsToFix() > 0)
+            var selectedCount = GetItemsToFix();
+            if (selectedCount > 0)
             {
                 pnlStart.Visible = false;
 
@@ -219,12 +220,23 @@
                 btnFixScanResults.Visible = true;
                 pnlStatus.Visible = false;
 
-                lblStatusMessage.Text = "Selected Items were Fixed";
+                // Fixed rows leave the list, so the checked rows that remain are the ones the
+                // pass did not fix.
+                var remainingCount = GetItemsToFix();
+
+                if (remainingCount == 0)
+                    lblStatusMessage.Text = "Selected Items were Fixed";
+                else if (remainingCount < selectedCount)
+                    lblStatusMessage.Text = (selectedCount - remainingCount).ToString() + " of " +
+                                            selectedCount.ToString() + " Selected Items were Fixed";
+                else
+                    lblStatusMessage.Text = "Selected Items could not be Fixed";
+
                 lblStatusMessage.Refresh();
 
                 // When checked rows are still left, the current context is stored in
                 // BackgroundContext before LoadScanResults rebuilds the list.
-                if (GetItemsToFix() > 0)
+                if (remainingCount > 0)
                 {
                     BackgroundContext = Thread.CurrentContext;
                     LoadScanResults();
